Some entries that come back from the WsRemoteNS service lose everything the service sent in them. `RNService`, `GroupInfo` and `ResourceRecord` declare no members, so a caller of the allowed-service query can count the services it gets but cannot tell which ones they are. Please let callers read the child elements of such an entry: list their names, and get one or all values for a name, with an absent or nil element giving null as the single value. Existing code must keep compiling, and any such entry we send must still go out as an empty element, even if it was read from a reply.

The three entry classes `RNService`, `GroupInfo` and `ResourceRecord` are empty bodies under an `XmlType` attribute. When the XML serializer reads an element into such a class, it finds no member to bind the children to and passes over them. The comment on `RNService` says as much: each received element becomes an empty instance. The one on `AllowedServices` draws the consequence that only the presence of entries and the length of the array mean anything.

That is a poor result for the caller. The client method `GetAllowedServiceList` takes a user name, a company, a service name and locations, and hands back an `RNService[]`. A caller who asks which services are allowed therefore learns how many there are and nothing else. The data has already travelled over the wire by then; it is lost only at the last step, in these types.

The obvious remedy is to declare the real members on each class. I don't want to do that here, because nothing in these classes says what the service calls its elements or how they are typed. A guessed name would compile, bind to nothing and leave a property that is always null, which is worse than an honestly empty class. Typed members can still come later, once the contract has been checked.

What I can do without guessing is keep whatever arrives. The serializer supports this directly: a property of type `XmlElement[]` marked `XmlAnyElement` collects every child element that no other member claims. All three classes have the same need, so I put the property and the lookups in one abstract base class, `ReceivedEntry`, and let the three derive from it. They keep their names, their `XmlType` attributes and their public parameterless construction, so code that uses them today still compiles.

Take an entry with a `ServiceID` child holding `S1` and a `Description` child marked `xsi:nil="true"`; those names are only for illustration. Under the present lines the result is an `RNService` with nothing on it. Under the new ones `GetElementNames()` gives `ServiceID` and `Description`, `GetValue("ServiceID")` gives `S1`, and `GetValue("Description")` gives null.

A second example is an entry with two `Location` children, `A` and `B`. Today both vanish. With the new class `GetValues("Location")` returns `A` and `B` in that order, `GetValue("Location")` returns the first, `A`, and `GetElementNames()` lists `Location` once. Asking for a name that isn't there gives an empty array from `GetValues` and null from `GetValue`.

The nil case needs its own handling. `InnerText` of a nil element is an empty string, which would make a value the service declares as missing look like one that is present and blank. The serializer itself maps nil to null for string members marked `IsNullable`, so I follow that and check the `nil` attribute in the schema instance namespace, accepting both `true` and `1`. In `GetValues` a nil element keeps its place as a null item, so the length still matches the number of elements received. A caller who must tell nil from absent can do it there.

Writing is the side where this could do harm. An `XmlAnyElement` property is normally written out again, so an entry taken from a reply and placed in a request would start to carry its old content, where today it goes out as an empty element. I can't assume the service accepts that. The serializer honours a public `ShouldSerialize` method paired with a property name, so `ShouldSerializeReceivedElements` always returns false and the outgoing form stays what it is now. It has to be public to be found, so I hide it from editor completion with `EditorBrowsable`; `System.ComponentModel` is already imported. For the same reason the property needs a public setter, although callers have little cause to use it.

An instance that a caller builds with `new` has a null `ReceivedElements`, and an entry with no children may come back with null or an empty array. Both lookups that walk the array check for null first, and `GetValue` rests on `GetValues`, so all three methods give null or empty results there instead of throwing. The property comment says that null is possible, for callers who read the array directly.

I match on the local name and ignore the namespace. Callers would otherwise have to repeat the service namespace in each call, and two children of one entry that share a local name but differ in namespace are unlikely. The comparison is an exact, case-sensitive one, as XML names are. Anyone who does need the namespace, or the structure beneath a nested child, has the `XmlElement` objects at hand; `InnerText` on a nested element simply runs the inner texts together, and the comment on `GetValue` warns of that.

Some content still isn't kept. Attributes on the entry itself and bare text directly inside it do not land in an `XmlElement[]`. I leave those out because the declared types around here, such as the string and bool properties of `RemoteLocation`, all travel as child elements, so this is probably where the data of the other entries sits too. I also leave `RemoteLocation` itself alone, since it already has members that callers can use.

Two comments stop being true and have to move with the code: the summary on `RNService` and the one on `AllowedServices`, which both say that the content is lost. The remark at the top about holding only the members in use gets a further line, so that a reader knows where undeclared content ends up. The new imports are `System.Collections.Generic` for the lists, `System.Xml` for the element type and `System.Xml.Schema` for the instance namespace constant.

A test should run XML through an `XmlSerializer` for one of the entry types and pin down the two examples above, plus an entry with no children and one built in code, where every lookup must give null or an empty array. The most valuable check is the round trip: deserialize an entry with children, serialize it again, and assert that the root has no child elements. That guards the outgoing format, which nothing else would reveal if someone later dropped the `ShouldSerialize` method as apparently unused. This all relies on the proxy using the XML serializer for these messages, which the attributes strongly suggest but which I still want to confirm on the service contract.

@@ -1,16 +1,88 @@
 // Types of the WsRemoteNS service that its proxy and its callers use (absent from the generated files); only the members they use.
+// Entries that declare no members derive from ReceivedEntry, which keeps the elements received for them.
 namespace ZalsaRen.WebService.WsRemoteNS {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Binds no members, so an RNService read from a reply is an empty instance for each element
-    /// received.
-    /// </summary>
-    [XmlType(Namespace="http://webservices.melromex.com/WsRemoteNS")]
-    public class RNService {
+    /// Base of the entries whose members are not declared here. The child elements received for an
+    /// entry are kept, and can be read by their local name.
+    /// </summary>
+    public abstract class ReceivedEntry {
+        /// <summary>
+        /// The child elements in the order received. Can be null when there are none, and is null
+        /// on an entry that was not read from a reply.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ReceivedElements { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer. The elements are only ever read, so an entry that is sent is an
+        /// empty element even when it came from a reply.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeReceivedElements() {
+            return false;
+        }
+
+        /// <summary>
+        /// The distinct local names of the elements received, in the order of first appearance.
+        /// </summary>
+        public string[] GetElementNames() {
+            var names = new List<string>();
+            if (ReceivedElements != null) {
+                foreach (XmlElement element in ReceivedElements) {
+                    if (!names.Contains(element.LocalName)) {
+                        names.Add(element.LocalName);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The text of the first element with this local name, or null when it is absent or nil.
+        /// For an element with children of its own this is all their text joined together; use
+        /// ReceivedElements to read its structure.
+        /// </summary>
+        public string GetValue(string elementName) {
+            string[] values = GetValues(elementName);
+            return values.Length == 0 ? null : values[0];
+        }
+
+        /// <summary>
+        /// The text of every element with this local name, in the order received. A nil element
+        /// gives a null item, and an absent one an empty array.
+        /// </summary>
+        public string[] GetValues(string elementName) {
+            var values = new List<string>();
+            if (ReceivedElements != null) {
+                foreach (XmlElement element in ReceivedElements) {
+                    if (element.LocalName == elementName) {
+                        values.Add(IsNil(element) ? null : element.InnerText);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        private static bool IsNil(XmlElement element) {
+            string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
+    }
+
+    /// <summary>
+    /// Declares no members of its own. What a reply holds for a service is read by element name
+    /// through ReceivedEntry.
+    /// </summary>
+    [XmlType(Namespace="http://webservices.melromex.com/WsRemoteNS")]
+    public class RNService : ReceivedEntry {
     }
 
     [XmlType(Namespace="http://webservices.melromex.com/WsRemoteNS")]
@@ -25,7 +97,7 @@
     }
 
     [XmlType(Namespace="http://webservices.melromex.com/WsRemoteNS")]
-    public class GroupInfo {
+    public class GroupInfo : ReceivedEntry {
     }
 
     /// <summary>
@@ -76,7 +148,7 @@
     }
 
     [XmlType(Namespace="http://webservices.melromex.com/WsRemoteNS")]
-    public class ResourceRecord {
+    public class ResourceRecord : ReceivedEntry {
     }
 
     [MessageContract]
@@ -118,8 +190,8 @@
     [MessageContract]
     public class GetAllowedServiceListResponse {
         /// <summary>
-        /// RNService binds no members, so only the presence of each entry, and the length of the
-        /// array, carry information here.
+        /// One entry for each allowed service. RNService declares no members, so the details of an
+        /// entry are read with GetValue and GetValues.
         /// </summary>
         [MessageBodyMember(Order=0)]
         public RNService[] AllowedServices;
